The practice tests check that one full submission of a finished match pays the replayed result. Nothing checks what happens when the same moves are sent a second time for the same ticket. A replayed match should be settled once. A repeat finish should be refused and should leave the balance alone. If the service paid every repeat, a client could farm practice gold without limit.

I also want the match set-up and play-out to be usable by more than one test, so the new case is not a copy of the existing one.

The existing practice test does everything inline. It stops the host that InitializeAsync started and starts a new one on the game's cards. It signs a player in and builds the start payload by inserting the mulligan, terrain and difficulty fields at index 1 of `PracticeOpening.DeckPayload`. It then plays a full `Battle` with the `Tactician` on both sides, recording only the player's plays and turn ends. Finally it submits half the moves, which must give 422, and then all of them, checking `award.won`, `award.amount` and the new gold balance.

What it never does is submit the full moves a second time. The ticket's single-use nature is the piece of the practice flow that protects the economy, and it is untested. The test file is the only place this contract is pinned from the client's side, through `PlayerAccount.PracticeDaily`. So the gap is real and belongs to this file's job.

I can't just paste a second copy of the forty-odd lines of set-up and play. The play loop carries several subtle rules: side captured before playing, no player spells because spell discards are not recorded, `Overflow` passed to `EndTurn`, and the 400-turn cap. Two copies of those rules would drift. So I pull three pieces out into helpers.

The first helper is the restart onto the game's cards. It is an instance method because it uses `DisposeAsync` and `Restart`, and it returns the folder. The second starts a practice from a deck payload and returns the parsed `PracticeTicket`. The third plays the match out and returns the `Battle` together with the `PracticeSubmission`.

The start helper takes the payload string rather than the deck. I don't know the exact type of `book.Selected.Cards`, and I don't want the helper to depend on it. Callers keep calling `PracticeOpening.DeckPayload(book.Selected.Cards)` exactly as today.

The play helper takes the deck as `IEnumerable<Card>` and does the ordinal sort by `variantId` itself. `Cards` is probably an array or list, and either converts implicitly. Putting the sort inside means no caller can forget it. That needs `System.Collections.Generic`, which the file does not import yet.

The comments that explained the inline lines move with the code, not away from it. The note that xunit's closing `DisposeAsync` stops the newly started host now sits on the restart helper. The note about inserting at index 1 now sits on the start helper. The notes about the rival deck and the exchange stay inside the play helper, next to the lines they describe.

The existing test keeps every check it had. It still asserts the opponent id is "sparring" and that the match ended with `Winner >= 0`. It still asserts that the half submission gives 422, and still checks won, amount and gold against `book.Gold.Value` read before the match. Only its set-up lines become helper calls.

The new test starts a host on the game cards, signs in a fresh player "Repeater", starts a ticket and plays it out. It finishes once and checks that `award.won` agrees with `match.Winner == 0`. Then it reads the balance, sends the identical submission again, and expects an `AccountError`. A second read must show the same balance as the first.

I don't know which status the service gives for a spent ticket; it could be 409 like the stale save or something else. So I assert only that it lies in the 4xx range. That captures "refused as a client mistake" without locking one code. A 500 would fail the check, which is right: a crash is not a refusal.

The balance comparison is the heart of the case. Suppose the first finish pays, say, 120 on a win, taking the balance from the starter's value G to G + `award.gold`. Before the change nothing observes a second finish. After the change the test records that balance as `paid` and requires it unchanged after the repeat, so a double payment shows up as `paid + award.gold` and fails.

Edge cases follow from the shared folders and the fresh host. Each test registers its own player on a host started just for it, so the two practice tests don't share accounts or tickets. The game-cards folder is rewritten each time, so running them in either order is fine. The 400-turn cap stays inside the play helper, and both tests assert the match ended before submitting. A stalemate therefore fails loudly instead of sending an unfinished submission.

`long?` is used for the balance in the new test because `Gold` is nullable, as the existing `book.Gold.Value` call shows. Comparing two `long?` values avoids unwrapping twice.

@@ -7,6 +7,7 @@
  * that the host reads at start-up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -39,6 +40,12 @@
         /// </summary>
         async Task Restart(string folder) { (app, address, _) = await ServiceHost.Start(folder); PlayerAccount.Address = address; }
         public async Task DisposeAsync() { await app.StopAsync(); await app.DisposeAsync(); }
+
+        /// <summary>
+        /// Stops the host started by InitializeAsync and starts a new one on the game's own cards;
+        /// xunit's closing DisposeAsync then stops the new one.
+        /// </summary>
+        async Task<string> RestartWithGameCards() { await DisposeAsync(); string folder = GameCards(); await Restart(folder); return folder; }
 
         /// <summary>
         /// A fixed temp folder shared by every run, whose roster file is rewritten each time
@@ -131,23 +138,65 @@
         [Fact]
         public async Task AccountPracticeFinishAwardsTheReplayedResult()
         {
-            // The host started by InitializeAsync is stopped and a new one started on the game's
-            // own cards; xunit's closing DisposeAsync then stops the new one.
-            await DisposeAsync();
-            string folder = GameCards();
-            await Restart(folder);
+            string folder = await RestartWithGameCards();
             var account = await Player("Practitioner");
             Card[] roster = Cards(folder);
             var book = await account.ReadDecks(roster, null, default);
-            // Inserting at index 1 puts the extra fields just after the payload's opening brace.
-            string json = PracticeOpening.DeckPayload(book.Selected.Cards).Insert(1, "\"mulligan\":true,\"clearsTerrain\":true,\"difficulty\":\"" + PracticeDifficulty.Normal + "\",");
-            var ticket = JsonUtility.FromJson<PracticeTicket>(await account.PracticeDaily("start", json, default));
+            var ticket = await StartPractice(account, PracticeOpening.DeckPayload(book.Selected.Cards));
             Assert.Equal("sparring", ticket.opponentId);
-            // The client's side, as the battle scene builds and plays it: the player deploys what the Tactician picks, the rival likewise.
+            var (match, played) = PlayOut(roster, folder, ticket, book.Selected.Cards);
+            long gold = book.Gold.Value;
+            var half = new PracticeSubmission { id = ticket.id, moves = played.moves.Take(played.moves.Count / 2).ToList() };
+            // A submission with only the first half of the moves does not finish the match and is
+            // refused with 422.
+            Assert.Equal(422, (await Assert.ThrowsAsync<AccountError>(() => account.PracticeDaily("finish", JsonUtility.ToJson(half), default))).Status);
+            var award = JsonUtility.FromJson<PracticeReceipt>(await account.PracticeDaily("finish", JsonUtility.ToJson(played), default)).award;
+            Assert.Equal(match.Winner == 0, award.won);
+            // A win is worth 120 and a loss 60; the gold check then uses award.gold, added to the
+            // balance read before the match.
+            Assert.Equal(match.Winner == 0 ? 120 : 60, award.amount);
+            Assert.Equal(gold + award.gold, (await account.ReadDecks(roster, null, default)).Gold);
+        }
+
+        [Fact]
+        public async Task AccountPracticeFinishIsSettledOnlyOnce()
+        {
+            string folder = await RestartWithGameCards();
+            var account = await Player("Repeater");
+            Card[] roster = Cards(folder);
+            var book = await account.ReadDecks(roster, null, default);
+            var ticket = await StartPractice(account, PracticeOpening.DeckPayload(book.Selected.Cards));
+            var (match, played) = PlayOut(roster, folder, ticket, book.Selected.Cards);
+            var award = JsonUtility.FromJson<PracticeReceipt>(await account.PracticeDaily("finish", JsonUtility.ToJson(played), default)).award;
+            Assert.Equal(match.Winner == 0, award.won);
+            long? paid = (await account.ReadDecks(roster, null, default)).Gold;
+            // The same full submission sent again for the spent ticket is refused as a client
+            // error, and the balance stays at what the first finish paid.
+            var again = await Assert.ThrowsAsync<AccountError>(() => account.PracticeDaily("finish", JsonUtility.ToJson(played), default));
+            Assert.InRange(again.Status, 400, 499);
+            Assert.Equal(paid, (await account.ReadDecks(roster, null, default)).Gold);
+        }
+
+        /// <summary>
+        /// Starts a daily practice with mulligan, terrain clearing and the Normal level; inserting
+        /// at index 1 puts the extra fields just after the payload's opening brace.
+        /// </summary>
+        static async Task<PracticeTicket> StartPractice(PlayerAccount account, string payload)
+        {
+            string json = payload.Insert(1, "\"mulligan\":true,\"clearsTerrain\":true,\"difficulty\":\"" + PracticeDifficulty.Normal + "\",");
+            return JsonUtility.FromJson<PracticeTicket>(await account.PracticeDaily("start", json, default));
+        }
+
+        /// <summary>
+        /// The client's side, as the battle scene builds and plays it: the player deploys what the
+        /// Tactician picks, the rival likewise. Returns the finished match and the player's moves.
+        /// </summary>
+        static (Battle match, PracticeSubmission played) PlayOut(Card[] roster, string folder, PracticeTicket ticket, IEnumerable<Card> cards)
+        {
             var byName = roster.ToDictionary(c => c.name);
             // Sorted by variantId with ordinal comparison, so the deck order does not depend on
             // culture settings.
-            var deck = book.Selected.Cards.OrderBy(c => c.variantId, StringComparer.Ordinal).ToArray();
+            var deck = cards.OrderBy(c => c.variantId, StringComparer.Ordinal).ToArray();
             var rival = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "Opponents28.json"))).RootElement.GetProperty("items")[0];
             // Each rival card is a copy of the roster card given the variant id at the same index
             // in the opponent file.
@@ -171,17 +220,7 @@
                 if (side == 0) played.moves.Add(new PracticeAction { kind = "end", discard = overflow });
             }
             Assert.True(match.Winner >= 0);
-            long gold = book.Gold.Value;
-            var half = new PracticeSubmission { id = ticket.id, moves = played.moves.Take(played.moves.Count / 2).ToList() };
-            // A submission with only the first half of the moves does not finish the match and is
-            // refused with 422.
-            Assert.Equal(422, (await Assert.ThrowsAsync<AccountError>(() => account.PracticeDaily("finish", JsonUtility.ToJson(half), default))).Status);
-            var award = JsonUtility.FromJson<PracticeReceipt>(await account.PracticeDaily("finish", JsonUtility.ToJson(played), default)).award;
-            Assert.Equal(match.Winner == 0, award.won);
-            // A win is worth 120 and a loss 60; the gold check then uses award.gold, added to the
-            // balance read before the match.
-            Assert.Equal(match.Winner == 0 ? 120 : 60, award.amount);
-            Assert.Equal(gold + award.gold, (await account.ReadDecks(roster, null, default)).Gold);
+            return (match, played);
         }
     }
 }
